ItemEnumExtensions.Values promises the values of an enum ordered by underlying value, but it does not always deliver that. An enum with a negative member gets that member at the end of the list instead of the start, and an enum with two names for one value gets that value twice. Anything that walks the list or picks from it then sees a wrong order or a doubled entry. Each distinct value should come back exactly once, in ascending order with negatives first. Enums without negative members or aliases must give the same list as today, and a type that is not an enum must still throw.

Values is a single expression today: it takes System.Enum.GetValues for the type, casts the elements and turns them into a list. The summary above it says that values come back ordered by underlying value. That sentence is stronger than what the expression guarantees, because nothing in it orders or filters anything. Whatever GetValues hands over is what the caller gets.

GetValues has two habits that matter here. It sorts by the binary value of the constants, meaning by unsigned magnitude, so a member equal to -1 counts as the largest and lands last. It also returns one element per declared name, not per value, so two names that share a value produce two equal elements. Both are documented behaviour of the platform, so the mistake is in passing the array through while promising something else.

Take an enum with None = -1, Melee = 0, Ranged = 1 and Default = 0. In underlying values the present expression gives 0, 0, 1, -1. A reader of the summary would expect None at the front, and would hardly expect 0 twice. With the new body the first 0 goes into an empty list, the second 0 is found and skipped, 1 goes to the end, and -1 is placed at the front. The result is -1, 0, 1.

The callers show why the doubled entry deserves attention. PackSpawn keeps the list for MonsterTypeId in a field, and Choices returns the list for Choice directly. If PackSpawn picks from its list at random, as the name suggests it probably does, an alias added to that enum would quietly double the weight of one monster. I expect neither enum has aliases or negative members now, which still has to be checked, but the helper is generic and should hold for whatever enum comes next.

My approach is to build the list in order. For each element I run BinarySearch on the list so far. A non-negative index means the value is already there, and a negative one is the complement of the position where it belongs. One comparison therefore settles both whether a value is a repeat and where it goes. The search uses the default comparer, which for an enum compares underlying values in their own type, so signed enums sort with negatives first and unsigned ones keep their large values at the end.

Chaining Distinct and OrderBy onto the existing Cast would also give the right answer. I lean towards the loop because it has a single notion of sameness and order, and because the comment about GetValues sits right beside the step that corrects it. Sorting on a key converted to long is the option I rule out, since an enum backed by ulong can hold values that do not fit. The LINQ import served Cast and ToList, so it goes along with them.

For ordinary enums nothing changes. If all members are distinct and non-negative, GetValues already delivers them ascending, every search ends past the last element, and every insert is an append. An enum such as 0, 1, 2 gives 0, 1, 2 before and after. Inserting into the middle of a list costs some shifting, but that happens only for negative members, and enums are short enough for it not to matter.

The contract around the method stays put. It still returns a List of T, so both callers compile as they are, and each call still builds a fresh list that the caller may modify. A T that is not an enum still fails inside GetValues with the same exception. I deliberately do not add an enum constraint to the type parameter, because that would turn a runtime failure into a compile error for any generic code that passes its own unconstrained T through. The summary needs new wording so that it states the single occurrence and the place of negatives.

A test should pin down the mixed enum above, expecting exactly three elements in the order -1, 0, 1. Beside it I would put an enum with several negative members, an unsigned one whose largest member has the top bit set and must stay last, and a plain one whose list equals what GetValues returns. An enum with no members should give an empty list, and Values of int should still throw ArgumentException.

@@ -1,8 +1,7 @@
 /*
  * Maps gear slot ids to item types, tells ring slots and elemental damage stats apart, and offers
- * generic struct comparison and enum value listing.
+ * generic struct comparison and an ordered listing of the distinct values of an enum.
  */
-using System.Linq;
 using Assets.CodeBase.Data.Gear;
 using Mechanics;
 
@@ -66,10 +65,26 @@
             System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, toCheck);
         
         /// <summary>
-        /// Not an extension method, so call it as ItemEnumExtensions.Values&lt;T&gt;(); values come
-        /// back ordered by underlying value, and a non-enum T throws.
+        /// Not an extension method, so call it as ItemEnumExtensions.Values&lt;T&gt;(); each distinct
+        /// value comes back once, even if several names share it, in ascending order of underlying
+        /// value with negative ones first. A non-enum T throws.
         /// </summary>
-        public static System.Collections.Generic.List<T> Values<T>() =>
-            System.Enum.GetValues(typeof(T)).Cast<T>().ToList();
+        public static System.Collections.Generic.List<T> Values<T>()
+        {
+            var values = new System.Collections.Generic.List<T>();
+
+            // Enum.GetValues repeats a value for every name it has and sorts by unsigned magnitude,
+            // which puts negative values last.
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                int index = values.BinarySearch(value);
+
+                // A negative result is the complement of the position where the value belongs.
+                if (index < 0)
+                    values.Insert(~index, value);
+            }
+
+            return values;
+        }
     }
 }
